Eight of the tag hooks in `TiffTagWriter3` each spell out the same rule in full: take the value from the source options if the tag is present, otherwise use a default, then set it on the writer's own options and record the entry. Every hook repeats its tag name in several statements, so a copied hook can easily check one tag and record another, and any change to the rule has to be made eight times. State the rule once and let each hook say only what is specific to its tag. The tags, values, defaults and recording order must stay as they are.

The hooks from `OnEndStrip` to `OnWriteSample` that copy a tag all have the same body. Each calls `GetOptions`, prepares a default, asks `IsTagPresent` whether the source has the tag, and overwrites the default with the source's property if it does. It then fetches the writer's own options, assigns the property there, looks the entry up with `GetTagByType` and adds it to `GetDataTypes`. Only the tag, the default and the property differ between the eight hooks.

The cost is in how often each hook has to name the same thing. In `OnBeginBlock`, `TiffTags.Yresolution` appears once in the presence check and once in the lookup, and the `Yresolution` property appears once in the read and once in the assignment. The compiler cannot tell that the four belong together. `OnWriteFooter` has the same shape with `Xresolution`, and both properties hold a `TiffRational`, so a half-finished copy between the two would still compile.

Such a slip would also be hard to notice. If the check in `OnBeginBlock` asked about `Xresolution` by mistake, a source with both resolutions set would still give the right result, and only a source with exactly one of them would show the fault. All eight hooks are consistent today, so I am not fixing a wrong value. I am removing the repetition that makes a wrong value easy to introduce and hard to spot in review.

I want one private generic method, `CopyTag<T>`, that owns the rule. It takes the tag, the default, a delegate that reads the property and a delegate that writes it. Inside it, the single `tag` parameter serves both `IsTagPresent` and `GetTagByType`, so the tag that is checked and the tag that is recorded can no longer differ. Each hook then becomes one call that names its tag once.

The smaller alternative is to share only the last two statements, the lookup and the `Add`. That leaves the presence check and the fallback written out eight times, and each hook would still name its tag twice. The fallback is the part that carries the rule, so sharing only the tail would miss the point.

Another option is to copy the entry itself from the source to the target without going through the typed properties. That would drop the delegates, but it depends on how `TiffOptions` stores and shares its entries, which would have to be checked first. The present code goes through the property setters, and I prefer to keep doing exactly that.

The delegates do leave one gap: a call could still pass a reader or writer for the wrong property. The read and the write now stand side by side on one line, directly under the tag name, so a mismatch is much easier to see than it is across a dozen lines. The comment on `CopyTag` states that both must access the property belonging to the tag. The type parameter catches the cases where the property types differ, such as a `uint` default paired with a `ulong[]` property.

Take `OnWriteTags` with a source whose `RowsPerStrip` is 64. Now, `value` starts as `uint.MaxValue`, the check succeeds, `value` becomes 64, and 64 is assigned to the target and recorded. With `CopyTag`, `IsTagPresent` returns true, `read(source)` returns 64, and the same 64 is written and recorded. If the source lacks the tag, both forms write `uint.MaxValue`, which is 4294967295.

For `OnWriteFooter`, a source with an `Xresolution` of 300 gives 300 in both forms, and a source without the tag gives `new TiffRational(96)` in both. The default is still created before the check, because arguments are evaluated before the call, just as the local is initialised before the `if` today. The same goes for the `new ulong[1]` defaults of `StripOffsets` and `StripByteCounts`: each call gets a fresh one-element array, so no default is shared between pages or writers. When the source does have offsets, the target receives the same array reference as before, not a copy.

The order of work inside a hook also holds. The source is read first, then the target is fetched and assigned, and only after that is the entry looked up and added. The lookup has to follow the assignment, because the entry is fetched from the target and should carry the value just set. `CopyTag` adds one entry per call, so the recorded order still follows the order in which the hooks are called.

`OnBeginPage` stays as it is. It takes its value from the width of the export bounds, so it has no presence check and no default, and forcing it through `CopyTag` would need a reader that ignores its argument. The comments that say which tag each hook writes also stay, since the hook names do not tell the reader, and what they say about the defaults remains true.

`Func` and `Action` come from `System`, so the file needs `using System;`. None of the lambdas captures anything, so the compiler can cache their delegates and the hooks do not allocate new ones on every call. `T` is inferred from the default, for example `TiffCompressions` from `TiffCompressions.None` and `uint` from `uint.MaxValue`, so no call has to spell out a type argument.

I make `CopyTag` private. `TiffBitsPerSampleWriter` derives from this class and calls `GetTiffOptions`, and `TiffExporterFactory` constructs the class with an image, options and a rectangle. None of that changes, and neither do the signatures of the hooks. The derived writer probably follows a similar pattern, but making the method protected would turn it into something subclasses rely on, and that can be decided when one of them needs it.

A test should run each of the eight hooks twice, once with the tag set on the source to something other than the default and once with the tag absent. It should assert the value on the recorded entry and that exactly one entry was added. The most useful extra case is a source with only one of `Xresolution` and `Yresolution` set, because that is where a mix-up between the two shows: with only `Xresolution` at 300, the result must be 300 for X and 96 for Y. Calling a few hooks in an unusual sequence and checking the order of the entries covers the rest.

@@ -6,6 +6,7 @@
  * added in whatever order the hooks are called, and since the hook names do not show which tag
  * each writes, each hook is marked below.
  */
+using System;
 using SelneNo;
 using SelneNo.FileFormats.Tiff;
 using SelneNo.FileFormats.Tiff.Enums;
@@ -35,6 +36,24 @@
         this.tiffOptions = options;
     }
 
+    // Writes one tag into the target options and records its entry. The value comes from the
+    // source options when the tag is present there, and is defaultValue otherwise. Both delegates
+    // must access the property that belongs to the given tag.
+    private void CopyTag<T>(
+        TiffTags tag,
+        T defaultValue,
+        Func<TiffOptions, T> read,
+        Action<TiffOptions, T> write)
+    {
+        TiffOptions source = this.GetOptions();
+        T value = source.IsTagPresent(tag) ? read(source) : defaultValue;
+
+        TiffOptions target = this.GetTiffOptions();
+        write(target, value);
+        var dataType = target.GetTagByType(tag);
+        this.GetDataTypes().Add(dataType);
+    }
+
     public override void OnBeginPage()
     {
         TiffOptions target = this.GetTiffOptions();
@@ -55,131 +74,59 @@
 
     public override void OnEndStrip()
     {
-        TiffOptions source = this.GetOptions();
         // Writes Compression, using None when the source has no such tag.
-        TiffCompressions value = TiffCompressions.None;
-        if (source.IsTagPresent(TiffTags.Compression))
-        {
-            value = source.Compression;
-        }
-
-        TiffOptions target = this.GetTiffOptions();
-        target.Compression = value;
-        var dataType = target.GetTagByType(TiffTags.Compression);
-        this.GetDataTypes().Add(dataType);
+        this.CopyTag(TiffTags.Compression, TiffCompressions.None,
+            source => source.Compression, (target, value) => target.Compression = value);
     }
 
     public override void OnBeginTile()
     {
-        TiffOptions source = this.GetOptions();
         // Writes Photometric, using MinIsWhite by default.
-        TiffPhotometrics value = TiffPhotometrics.MinIsWhite;
-        if (source.IsTagPresent(TiffTags.Photometric))
-        {
-            value = source.Photometric;
-        }
-
-        TiffOptions target = this.GetTiffOptions();
-        target.Photometric = value;
-        var dataType = target.GetTagByType(TiffTags.Photometric);
-        this.GetDataTypes().Add(dataType);
+        this.CopyTag(TiffTags.Photometric, TiffPhotometrics.MinIsWhite,
+            source => source.Photometric, (target, value) => target.Photometric = value);
     }
 
     public override void OnEndTile()
     {
-        TiffOptions source = this.GetOptions();
         // Writes StripOffsets; the default is a single zero offset.
-        ulong[] value = new ulong[1];
-        if (source.IsTagPresent(TiffTags.StripOffsets))
-        {
-            value = source.StripOffsets;
-        }
-
-        TiffOptions target = this.GetTiffOptions();
-        target.StripOffsets = value;
-        var dataType = target.GetTagByType(TiffTags.StripOffsets);
-        this.GetDataTypes().Add(dataType);
+        this.CopyTag(TiffTags.StripOffsets, new ulong[1],
+            source => source.StripOffsets, (target, value) => target.StripOffsets = value);
     }
 
     public override void OnWriteTags()
     {
-        TiffOptions source = this.GetOptions();
         // Writes RowsPerStrip; uint.MaxValue is the TIFF default and means the whole image forms
         // one strip.
-        uint value = uint.MaxValue;
-        if (source.IsTagPresent(TiffTags.RowsPerStrip))
-        {
-            value = source.RowsPerStrip;
-        }
-
-        TiffOptions target = this.GetTiffOptions();
-        target.RowsPerStrip = value;
-        var dataType = target.GetTagByType(TiffTags.RowsPerStrip);
-        this.GetDataTypes().Add(dataType);
+        this.CopyTag(TiffTags.RowsPerStrip, uint.MaxValue,
+            source => source.RowsPerStrip, (target, value) => target.RowsPerStrip = value);
     }
 
     public override void OnWriteDirectory()
     {
-        TiffOptions source = this.GetOptions();
         // Writes StripByteCounts, using a single zero count by default.
-        ulong[] value = new ulong[1];
-        if (source.IsTagPresent(TiffTags.StripByteCounts))
-        {
-            value = source.StripByteCounts;
-        }
-
-        TiffOptions target = this.GetTiffOptions();
-        target.StripByteCounts = value;
-        var dataType = target.GetTagByType(TiffTags.StripByteCounts);
-        this.GetDataTypes().Add(dataType);
+        this.CopyTag(TiffTags.StripByteCounts, new ulong[1],
+            source => source.StripByteCounts, (target, value) => target.StripByteCounts = value);
     }
 
     public override void OnWriteFooter()
     {
-        TiffOptions source = this.GetOptions();
         // Writes XResolution, using 96 when the tag is absent.
-        TiffRational value = new TiffRational(96);
-        if (source.IsTagPresent(TiffTags.Xresolution))
-        {
-            value = source.Xresolution;
-        }
-
-        TiffOptions target = this.GetTiffOptions();
-        target.Xresolution = value;
-        var dataType = target.GetTagByType(TiffTags.Xresolution);
-        this.GetDataTypes().Add(dataType);
+        this.CopyTag(TiffTags.Xresolution, new TiffRational(96),
+            source => source.Xresolution, (target, value) => target.Xresolution = value);
     }
 
     public override void OnBeginBlock()
     {
-        TiffOptions source = this.GetOptions();
         // Writes YResolution, also using 96 by default.
-        TiffRational value = new TiffRational(96);
-        if (source.IsTagPresent(TiffTags.Yresolution))
-        {
-            value = source.Yresolution;
-        }
-
-        TiffOptions target = this.GetTiffOptions();
-        target.Yresolution = value;
-        var dataType = target.GetTagByType(TiffTags.Yresolution);
-        this.GetDataTypes().Add(dataType);
+        this.CopyTag(TiffTags.Yresolution, new TiffRational(96),
+            source => source.Yresolution, (target, value) => target.Yresolution = value);
     }
 
     public override void OnWriteSample()
     {
-        TiffOptions source = this.GetOptions();
         // Writes ResolutionUnit, using Inch by default, so the 96 defaults above read as 96 per
         // inch.
-        TiffResolutionUnits value = TiffResolutionUnits.Inch;
-        if (source.IsTagPresent(TiffTags.ResolutionUnit))
-        {
-            value = source.ResolutionUnit;
-        }
-
-        TiffOptions target = this.GetTiffOptions();
-        target.ResolutionUnit = value;
-        var dataType = target.GetTagByType(TiffTags.ResolutionUnit);
-        this.GetDataTypes().Add(dataType);
+        this.CopyTag(TiffTags.ResolutionUnit, TiffResolutionUnits.Inch,
+            source => source.ResolutionUnit, (target, value) => target.ResolutionUnit = value);
     }
 }
